The asynchronous side of the EntFichero contract exists only as Begin/End pairs. A client that wants to add, update, read or delete a fichero without blocking has to write its own callback, keep the IAsyncResult and remember the matching End call. Otherwise it loses both the result and any typed fault. Each of the five operations should also be available in an awaitable form that takes the same arguments in the same order, user token included, and gives back the same result type. The service contract itself, its existing members and its implementers must stay as they are.

The contract offers every EntFichero operation twice: once as a blocking call and once as a Begin/End pair. BeginDelete shows the shape of the second form. It takes the business arguments, then an AsyncCallback and a state object, and returns an IAsyncResult that only EndDelete can turn into the long. Nothing in the interface joins those two halves for the caller, so every non-blocking client has to do it by hand.

That joining is easy to get wrong. A caller who starts a delete and never calls EndDelete gets neither the row result nor the error. A caller who does call it must either wait for the delete to finish or do so inside a callback, where an unhandled exception is far from the code that asked for the work. The need is for one object that carries both the result and the failure, which is what a Task is for, and the pairs already hold everything required to build one.

The most direct idea is to declare Task-returning operations inside the interface. I decide against it for two reasons. Any new interface member forces every class that implements IServiceFichero to supply it, and there is at least a service class that probably does. It would also add a third form of the same operation to a type whose own header warns that signature changes alter what client and service share. Extension methods avoid both: they are compiled as static methods elsewhere, carry no OperationContract, and are not part of what WCF reads from the interface.

Wrapping the blocking methods in Task.Run is the other tempting route, and it is worse. It would hold a pool thread for the whole remote call and ignore the pairs that exist to avoid that. Task.Factory.FromAsync is the library's own bridge for this pattern: it calls Begin, passes its own callback, and calls End when that callback fires.

I use the factory on Task<long>, Task<List<EntFicheroModel>> and Task<EntFicheroRequest> rather than the non-generic one. The non-generic factory has overloads that accept either an End that returns a value or one that returns nothing, and a bare method group can leave some compilers undecided between them. Fixing the result type up front removes that doubt, and the argument types are then inferred from the arguments themselves.

Update needs separate treatment. The typed FromAsync overloads stop at three arguments before the state, which fits a request, a delegation and a token. Update has four, because it takes a value and a filter. So UpdateAsync uses the overload whose begin delegate receives only the callback and state, and a lambda supplies the other four. The existing comment says the compiler cannot catch a swap of the first two, since both are EntFicheroRequest, so the lambda has to hand them on in exactly the declared order, and I extend that comment to cover the new form.

Take a delete for which the service answers 1. Today the client calls BeginDelete with the request, the delegation, the token, a callback and a state, gets an IAsyncResult, and sees 1 only once it passes that object to EndDelete. With the task form it calls DeleteAsync with the first three arguments, and awaiting the result yields 1. The state is passed as null, because a caller who wants to keep context can do so in local variables around the await.

Now take an add that the service rejects with a ValidationFaultException fault, which Add declares. Through the pair, FaultException<ValidationFaultException> comes out of EndAdd, wherever that is called. Through AddAsync the task becomes faulted, and an await rethrows that same typed exception, so an ordinary catch around the await works. Code that blocks with Wait or Result instead sees it wrapped in an AggregateException, which is normal task behaviour. Get declares no ValidationFaultException, and GetAsync changes nothing about that.

One edge deserves a remark in the documentation. FromAsync invokes Begin on the calling thread, so if Begin itself throws, for instance because the channel is already closed, the exception leaves the call directly and no task is returned. Code that awaits the call in the same expression notices no difference. Code that stores the task first and awaits it later does. I also offer no cancellation, because the pairs have no way to abandon a call, and a parameter that only pretended to would mislead; pUserToken is a user token, not a cancellation one.

Existing callers should compile and behave as before, since no member of the interface changes. If some client proxy already has an instance method called AddAsync with matching arguments, C# prefers the instance method, so the extension does not take over. What still has to be checked is the target framework of the project: System.Threading.Tasks needs .NET Framework 4 or later. I avoid the async and await keywords here so that nothing newer is required of the compiler.

Tests can use a hand-written fake of IServiceFichero whose Begin methods record their arguments and return a completed result. They should pin that each task form passes the request, delegation and token through unchanged and returns what End returns. For Update, distinct value and filter objects must arrive in their own positions. One more case should make End throw a typed fault and check that the task is faulted with it, and another should make Begin throw and check that the exception reaches the caller at once.

@@ -4,9 +4,12 @@
  * operation takes a StreamedServiceUserToken after the TipoDelegacion, including the asynchronous
  * forms. Writes return a long, Get returns a list of EntFicheroModel, and GetItem returns a single
  * EntFicheroRequest. Any signature change alters the contract shared by client and service.
+ * ServiceFicheroTaskExtensions, after the interface, offers each Begin/End pair as a task and is
+ * not part of that contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 using Shared.Security;
@@ -21,7 +24,7 @@
         /// <summary>
         /// The StreamedServiceUserToken is a plain parameter on every operation, so each caller
         /// must supply it explicitly. The FaultContract list shows which typed faults the client
-        /// may catch.
+        /// may catch, whether it calls Add, the Begin/End pair or AddAsync.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -33,7 +36,7 @@
         /// <summary>
         /// The value and filter arguments are both EntFicheroRequest, followed by the delegation
         /// and the token. The compiler cannot catch a swap of the first two, so keep the same order
-        /// everywhere.
+        /// everywhere, UpdateAsync included.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -43,7 +46,8 @@
         long Update(EntFicheroRequest oFicheroValue, EntFicheroRequest oFicheroFilter, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken);
 
         /// <summary>
-        /// Get declares no ValidationFaultException; only the write operations list it.
+        /// Get declares no ValidationFaultException; only the write operations list it. The same
+        /// holds for GetAsync, which runs this operation.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(GenericFaultException))]
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// GetItem returns an EntFicheroRequest rather than a model, which is the type Add and
-        /// Update accept.
+        /// Update accept. GetItemAsync yields that type too.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(GenericFaultException))]
@@ -99,6 +103,61 @@
         long EndDelete(System.IAsyncResult asyncResult);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the IServiceFichero operations, built on its Begin/End pairs. They are
+    /// extension methods, not operations, so the contract and its implementers are unaffected.
+    /// </summary>
+    /// <remarks>
+    /// An exception raised by a Begin method is thrown by the call itself. One raised by an End
+    /// method, the declared faults among them, is carried by the returned task.
+    /// </remarks>
+    public static class ServiceFicheroTaskExtensions
+    {
+        /// <summary>
+        /// Starts Add and yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceFichero oService, EntFicheroRequest oFichero, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oFichero, pDelegacion, pUserToken, null);
+        }
+
+        /// <summary>
+        /// Starts Update and yields the long that EndUpdate returns. The value comes before the
+        /// filter, as in Update. FromAsync takes at most three typed arguments, hence the lambda.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceFichero oService, EntFicheroRequest oFicheroValue, EntFicheroRequest oFicheroFilter, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return Task<long>.Factory.FromAsync(
+                (callback, state) => oService.BeginUpdate(oFicheroValue, oFicheroFilter, pDelegacion, pUserToken, callback, state),
+                oService.EndUpdate,
+                null);
+        }
+
+        /// <summary>
+        /// Starts Get and yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntFicheroModel>> GetAsync(this IServiceFichero oService, EntFicheroRequest oFichero, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return Task<List<EntFicheroModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oFichero, pDelegacion, pUserToken, null);
+        }
+
+        /// <summary>
+        /// Starts GetItem and yields the EntFicheroRequest that EndGetItem returns.
+        /// </summary>
+        public static Task<EntFicheroRequest> GetItemAsync(this IServiceFichero oService, EntFicheroRequest oFichero, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return Task<EntFicheroRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oFichero, pDelegacion, pUserToken, null);
+        }
+
+        /// <summary>
+        /// Starts Delete and yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceFichero oService, EntFicheroRequest oFichero, TipoDelegacion pDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oFichero, pDelegacion, pUserToken, null);
+        }
 
     }
 }
